ResizeCPU samples the wrong spot for every output pixel. Each sample is taken at the pixel's lower-left corner instead of its centre, so the whole image shifts by half a destination pixel. The first row and column also land exactly on the texture border. Source textures usually use the default Repeat wrap mode, so those edge samples get blended with the opposite side of the image. Resizing a texture to its own size should give back the same pixels, and it does not. Each output pixel should sample the centre of its own area, and edges should never pick up colour from the far side.

Today ResizeCPU walks the destination grid and, for pixel (x, y), asks the source for GetPixelBilinear(incX * x, incY * y), where incX is 1 / newWidth and incY is 1 / newHeight. That coordinate is the left and bottom edge of the destination pixel, not its centre. The comment in the loop already admits the asymmetry: the last column samples at (newWidth-1) / newWidth, never at 1, while the first samples at exactly 0. The result is a half-pixel shift of the whole image towards the origin.

The worse part is what happens at 0. Bilinear sampling in normalised coordinates treats source pixel k as centred at (k + 0.5) / width. So u = 0 lies halfway between the centre of column 0 and the centre of the column before it. GetPixelBilinear resolves that neighbour through the texture's wrap mode. With Repeat, the default for a new Texture2D and probably what camera shots carry, the neighbour is the last column. The bottom row has the same problem with the top row. Every resized image therefore gets a seam made of its opposite edge.

A concrete case: a 2 by 1 source whose column 0 is red and column 1 is blue, resized to 2 by 1. Under the current lines x = 0 samples u = 0, halfway between wrapped blue and red, giving an even mix. x = 1 samples u = 0.5, halfway between the two centres, giving the same mix. The "identity" resize returns two identical purple pixels. Under the new lines the samples are u = 0.25 and u = 0.75, exactly the two source centres, so the output is red then blue. The vertical axis with height 1 samples v = 0.5, the only row centre.

The centre fix alone is not enough. When upscaling, the first destination centre can still fall outside the outermost source centre. Resizing 2 columns to 4 puts the first sample at u = 0.125, below column 0's centre at 0.25, and Repeat would again mix in column 1. One option is to switch the source to Clamp while sampling and restore it afterwards. That mutates a texture the caller owns, and Photo passes in its shot that way. It also would not be safe if anything else read the texture in between. The cleaner option is to clamp the coordinates themselves to the range between the outermost source pixel centres, 0.5 / width up to 1 - 0.5 / width, with the same bounds vertically. Within that range bilinear sampling never needs a neighbour beyond the edge, so the wrap mode stops mattering. Upscaling then repeats the edge pixel instead of bleeding, which is what a clamped resize is expected to do.

I compute the four bounds once, next to incX and incY. I hoist the clamped v out of the inner loop, because it only depends on y. The clamp uses Mathf.Clamp, and the file already relies on Mathf for Clamp01. A source one pixel wide gives minU and maxU both equal to 0.5, which Mathf.Clamp handles by returning 0.5 for every column. That is the only sensible sample. The output size, format, the missing mipmaps, the SetPixels and Apply calls and the returned texture all stay as they are. Callers such as Photo, which builds its low-resolution copies with TextureFormat.RGB24, keep the same signature and only get differently sampled pixels.

The loop comment about the last column sampling at (newWidth-1) / newWidth becomes false and has to go. I replace it with one stating that samples sit at destination pixel centres, plus a note on why positions are clamped. The header also only says "a bilinear resize", so I extend it to mention centre sampling and that edges do not wrap. That is now part of the function's contract.

RotateTexture and the dodge helpers are untouched. I checked both rotation branches against Unity's bottom-up row order and both map correctly, so there is nothing to fold in there.

A test should pin down the identity case: a small texture with distinct edge colours and the default Repeat wrap, resized to its own size, must return its pixels unchanged within colour precision. A second case should upscale a 2 by 1 red/blue source to 4 by 1. The first output pixel must be pure red and the last pure blue, which proves that neither edge mixes with the other. The existing test that resizes to 2 by 1 will see different values than before, so its expectations probably need checking against the centre-sampled result.

@@ -1,6 +1,7 @@
 /*
  * CPU-side texture helpers: a quarter-turn rotation that rebuilds the pixel array into a texture
- * with swapped dimensions, a bilinear resize into a new texture, and a per-channel colour dodge.
+ * with swapped dimensions, a bilinear resize into a new texture that samples at destination pixel
+ * centres without wrapping across the source edges, and a per-channel colour dodge.
  * Both texture functions read the source pixels on the CPU and return a new texture already
  * applied.
  */
@@ -47,12 +48,22 @@
         float incX = 1f / newWidth;
         float incY = 1f / newHeight;
 
+        // Sample positions are clamped to the centres of the outermost source pixels, so bilinear
+        // filtering never reaches past an edge and a Repeat wrap mode on the source cannot blend
+        // one side of the image into the opposite one.
+        float minU = 0.5f / source.width;
+        float maxU = 1f - minU;
+        float minV = 0.5f / source.height;
+        float maxV = 1f - minV;
+
         int index = 0;
         for (int y = 0; y < newHeight; y++) {
+            // Each destination pixel samples at its centre, (y + 0.5) / newHeight vertically and
+            // (x + 0.5) / newWidth horizontally.
+            float v = Mathf.Clamp((y + 0.5f) * incY, minV, maxV);
             for (int x = 0; x < newWidth; x++, index++) {
-                // Samples at x / newWidth, so the last column samples at (newWidth-1) / newWidth
-                // rather than 1.
-                pixels[index] = source.GetPixelBilinear(incX * x, incY * y);
+                float u = Mathf.Clamp((x + 0.5f) * incX, minU, maxU);
+                pixels[index] = source.GetPixelBilinear(u, v);
             }
         }
 
